The read/write test for WebConfigReadWrite only checks values through `read`, so it cannot tell whether the saved file is actually correct. Its comment says the final read of "3" confirms that Add on an existing key replaces the value. It does not: if Add appended a second `a` entry and `read` picked up the newer one, the test would still pass. The same blind spot applies to Remove.

The test should check the saved file itself. Each key must be written exactly once with the expected value, and a removed key must be gone from the file.

The read/write test saves a file with keys `a` and `b`. It then reopens the file with a fresh WebConfigReadWrite, overwrites `a`, removes `b`, saves, and reopens again. Every value check after a save goes through `config.read`: `a` reads "1", then "3", and `b` reads null. The comment next to `config.Add("a", "3")` claims that the final read of "3" proves the value was replaced. That claim is stronger than what the check proves.

`read` returns one value for a key, and the test does not know which element it matches when there are several. Suppose Add on an existing key appends a second `add` element instead of updating the first, and `read` takes the last match. Then after the second save the file holds `a`=1 and `a`=3, `read("a")` returns "3", and the test passes on a broken file. The same applies to `b`. If Remove stopped `read` from finding the key but left an element behind, the `Assert.Null` would still pass. The Start test in the same class already avoids this problem with the `Setting` helper. That helper filters `add` elements by key and calls `Single()`, so a missing or repeated key fails. The read/write test never uses it.

The simplest fix is to read the saved file directly with the tools this class already has. WebConfigReadWrite probably writes the same web.config shape that Start fills, with `add` elements carrying `key` and `value`, which is what `Setting` expects. I am not adding another accessor on WebConfigReadWrite. Checking through the class under test would repeat the same blind spot, because the test would again ask the class whether it wrote what it meant to write. Parsing the file with XDocument is independent of the class.

`ReadConfig()` currently hard-codes `RegSettings.GetWebConfigFilePath()`. I will give it an overload that takes a path, and the existing no-argument form will forward to it. The Start test's calls stay exactly as they are, and the header comment about ReadConfig still holds for that form. `Setting` cannot express "this key is absent", because `Single()` throws on zero matches. So I also need a small count of matching `add` elements, which lets the removal check say zero explicitly.

Right after the first save, where the test already asserts that the file exists, I will parse the file and check `Setting(saved, "a")` is "1" and `Setting(saved, "b")` is "2". This pins down that Save writes each key once with its value. After the second save and reopen, the existing `read` checks stay. Next to them, the file must give `Setting(saved, "a")` = "3" and a count of zero for `b`. No existing assertion is dropped or loosened. The file checks run in addition to the `read` checks.

Take the appending Add as an example input. Today the second round passes, because `read("a")` yields "3". With the new checks, `Setting(saved, "a")` finds two elements, and `Single()` throws InvalidOperationException, so the test fails as it should. For a correct implementation the file holds one `a` with value "3" and no `b`. `Setting` returns "3", the count is 0, and everything passes as before. In the first round, a Save that wrote `b` twice would also be caught immediately, where `read("b")` is never even called today.

The comment on `config.Add("a", "3")` becomes false once the file check is what confirms the overwrite, so I will reword it to say that the file check after the next save confirms it, because a read alone could still give "3" with a duplicate. The new helper and the new checks get short comments in the file's existing style.

Some edge cases are worth noting. The file is read with `File.ReadAllText` after `Save` returns, and in the second round with the next instance already opened on it. This should be fine, since the Start test reads the site config the same way while the helper holds it, but it depends on WebConfigReadWrite not keeping the file locked, which is probably the case. `System.Linq` is already imported, so `Count` with a predicate needs no new using. The Start test is unaffected apart from its `ReadConfig()` call now forwarding through the overload.

@@ -26,7 +26,19 @@
 
         private static XDocument ReadConfig()
         {
-            return XDocument.Parse(File.ReadAllText(RegSettings.GetWebConfigFilePath()));
+            return ReadConfig(RegSettings.GetWebConfigFilePath());
+        }
+
+        private static XDocument ReadConfig(string path)
+        {
+            return XDocument.Parse(File.ReadAllText(path));
+        }
+
+        private static int KeyCount(XDocument doc, string key)
+        {
+            // Counts the add elements for a key, so a test can show that a removed key is gone
+            // from the file itself and not only hidden from read.
+            return doc.Descendants("add").Count(a => (string)a.Attribute("key") == key);
         }
 
         [Fact]
@@ -82,6 +94,11 @@
             config.Add("b", "2");
             config.Save();
             Assert.True(File.Exists(file));
+            // The saved file holds each key once with its value; Setting's Single() fails on a
+            // missing or repeated key, which read alone would not notice.
+            XDocument saved = ReadConfig(file);
+            Assert.Equal("1", Setting(saved, "a"));
+            Assert.Equal("2", Setting(saved, "b"));
 
             // A new instance for each round makes the values come from the saved file, not from
             // memory.
@@ -90,7 +107,8 @@
             Assert.Equal("1", config.read("a"));
             // Reading a key that is not present gives null rather than throwing.
             Assert.Null(config.read("missing"));
-            // Add on an existing key replaces its value, which the final read of "3" confirms.
+            // Add on an existing key replaces its value. The file check after the next Save
+            // confirms it, since a read of "3" alone could still come from a second appended "a".
             config.Add("a", "3");
             config.Remove("b");
             config.Save();
@@ -99,6 +117,11 @@
             config.OpenConfigFile(file);
             Assert.Equal("3", config.read("a"));
             Assert.Null(config.read("b"));
+            // The file keeps a single "a" holding "3", and Remove takes "b" out of the file
+            // rather than only hiding it from read.
+            saved = ReadConfig(file);
+            Assert.Equal("3", Setting(saved, "a"));
+            Assert.Equal(0, KeyCount(saved, "b"));
         }
     }
 }
